Every image belongs to an image category, but the image table class has no way to work with one category. A caller can only read the whole table and sort it out itself, and there is not even a column-name getter for the category as there is for the other columns.

Callers should be able to read the images of a given category in a stable order, count them, and move them all to another category while learning how many moved. The category column name should be available like the rest. Loading and saving the whole table must behave as it does today.

The only read text this class offers today is SelectString, and it ends in "FROM tblImage;" with no condition. Whoever wants the images of one category has to fetch all of them and filter afterwards. The category is a real relation here, since the constructor's own comment says that the foreign key ties each image to tblImageCategory, so asking by category is a natural question that the class cannot answer.

The gap shows in the small things too. The static getters exist so that callers need not repeat column literals, and they end with getComment, which returns "Comment". The category column has none, so any code that filters a loaded table by category has to spell "ImageCategoryID" itself. A matching getImageCategoryID closes that.

Three operations seem to belong together: reading a category's images, counting them, and moving them elsewhere. The last two matter when a category is to be retired. Where foreign keys are enforced, a category that images still point to cannot simply go away, so somebody needs to know whether it is empty and, if it is not, to put its images somewhere else in one step.

The tempting shortcut is to put a condition into SelectString. I reject it, because the tracker code loads this table through SelectTable with InitAdapter, adds the result to its data set, and later saves it through UpdateTable. A narrowed SelectString would silently change what that load returns. The call also passes nothing but the adapter initialiser, so there is no place for a category value. Separate texts and separate methods leave that path alone.

The column list should still not be written twice. The constructor already builds SelectString in two steps, first the columns and then the FROM part. Between those steps it holds exactly the shared prefix, so SelectByCategoryString can be formed from it there, with its own FROM, WHERE and ORDER BY. This makes the order of the two statements meaningful: if the append ran first, the derived text would contain FROM twice. I put a comment at that spot, and the earlier comment about the unfinished SelectString gains the reason it is left open.

I sort by ImageID in the category read. Without an ORDER BY the database promises no order, and a list of a category's images is likely to be displayed. The whole-table text gets no ordering, because its present result should stay as it is.

The new methods open their own connection from ConnectionString, which the constructor stores. The base class probably has helpers for this, but the one I know from its use takes an adapter initialiser, and neither a count nor a bulk update fits that shape. Each method wraps its connection and command in using blocks, so both are released when a statement throws. For the read I let the adapter's Fill open and close the connection; the count and the move open it explicitly.

The category numbers go in as Int32 parameters through one small private helper, which uses the same four-argument Parameters.Add form that the class uses for its adapters. The move needs two category values in one statement, the present one and the new one, so they carry the distinct names @FromCategoryID and @ToCategoryID. Using @ImageCategoryID for both would make the statement meaningless.

Take the seed row, whose values are '1', '---', two empty strings and '1', as the only content. Today a caller interested in category 2 runs the full select, receives that one row, and must notice that its category is 1. With the new read, category 1 gives a table with one row, ImageID 1 and Name ---, while category 2 gives a table with the columns and no rows. The counts are 1 and 0. The seed value is quoted in the SQL text, so the match with an integer parameter relies on the column being an integer one, which it probably is given how the adapters bind it.

Moving from 1 to 2 on the same data returns 1, after which category 1 counts 0 and category 2 counts 1, provided category 2 exists or foreign keys are not enforced. Moving out of an empty category returns 0 and is no error. Moving from 1 to 1 writes the same value back and still reports 1, since the number is that of the rows matched; I see no reason to treat it specially.

A target category that does not exist is left to the database. Where foreign keys are enforced the statement fails, the exception reaches the caller, and nothing is moved because it is a single statement. Where they are not enforced the images end up pointing at nothing, exactly as an ordinary insert or update with a wrong category would allow. Checking the target here would give this one method a stricter rule than the rest of the class, so I only state the behaviour in its summary.

The subtler hazard is a table already in memory. UpdateString can change every column except ImageID, so it writes the category back together with the name. If a caller loads the images, moves a category, then edits and saves one of the previously loaded rows, that row returns to its old category. This follows from having a direct statement beside a disconnected table, and the remedy is to reload after a move. I say so in the summary of the move, since the signature gives no hint of it.

The table from the category read carries TableName, because its rows are rows of that table and can be handled as such. The consequence is that it cannot be added to a data set that already holds a table of that name. I prefer that to inventing a second name, which would suggest a table that does not exist in the database.

A test should seed two categories with images inserted out of ImageID order and check that the read returns only the right rows, sorted. It should also cover the empty category for both read and count, and check the returned number and both counts after a move. A further check that SelectString still equals the column list followed by "FROM tblImage;" guards the existing load, and one on the column getter completes the set. The header comment has to mention the category methods as well, because it summarises what the class does.

@@ -3,7 +3,9 @@
  * constructor fills the inherited create, select, insert, update and delete texts plus the key and
  * table name. InitAdapter binds the column names to a data adapter's commands. SetInitialValues
  * turns the single seed row into a literal INSERT by filling InsertString's placeholders, so the
- * constructor must have run first.
+ * constructor must have run first. SelectByCategory, CountByCategory and MoveToCategory work on the
+ * images of one category; they use texts of their own, also filled by the constructor, and open
+ * their own connection.
  */
 namespace Ixlano.ST
 {
@@ -18,6 +20,21 @@
         {
                 {"'1'", "'---'", "''", "''", "'1'"}
         };
+
+        /// <summary>
+        /// Reads the rows of one category, with the same columns as SelectString.
+        /// </summary>
+        protected string SelectByCategoryString;
+
+        /// <summary>
+        /// Counts the rows of one category.
+        /// </summary>
+        protected string CountByCategoryString;
+
+        /// <summary>
+        /// Puts all rows of one category into another one.
+        /// </summary>
+        protected string MoveToCategoryString;
 
         public DBAImage100(string ConnectionString)
             : base()
@@ -34,8 +51,8 @@
                     "FOREIGN KEY (ImageCategoryID) REFERENCES tblImageCategory(ImageCategoryID)" +
                 ");";
 
-            // Left without FROM until the append below; it is only complete once the constructor
-            // ends.
+            // Left without FROM until the append below, so that SelectByCategoryString can take
+            // the same column list first; it is only complete once the constructor ends.
             SelectString
                 = "SELECT ImageID, " +
                          "Name, " +
@@ -46,6 +63,11 @@
             InsertString
                 = "INSERT INTO tblImage (ImageID, Name, Filename, Comment, ImageCategoryID) " +
                         "VALUES (@ImageID, @Name, @Filename, @Comment, @ImageCategoryID);";
+
+            // Rows are picked by their present category, so two differently named values are needed.
+            MoveToCategoryString
+                = "UPDATE tblImage SET ImageCategoryID = @ToCategoryID " +
+                    "WHERE ImageCategoryID = @FromCategoryID;";
 
             // The key appears only in the WHERE clause, so an update can change every column
             // except ImageID.
@@ -58,6 +80,15 @@
 
             DeleteString
                 = "DELETE FROM tblImage WHERE ImageID = @ImageID;";
+
+            // Must stay ahead of the append to SelectString, which adds a FROM of its own.
+            SelectByCategoryString
+                = SelectString +
+                    "FROM tblImage WHERE ImageCategoryID = @ImageCategoryID " +
+                    "ORDER BY ImageID;";
+
+            CountByCategoryString
+                = "SELECT COUNT(*) FROM tblImage WHERE ImageCategoryID = @ImageCategoryID;";
 
             SelectString
                 += "FROM tblImage;";
@@ -153,6 +184,75 @@
             return returnValues;
         }
 
+        /// <summary>
+        /// Reads the images of one category, ordered by ImageID, into a new table that carries
+        /// TableName. A category without images gives a table with columns but no rows.
+        /// </summary>
+        public System.Data.DataTable SelectByCategory(int ImageCategoryID)
+        {
+            System.Data.DataTable images = new System.Data.DataTable(this.TableName);
+
+            using (System.Data.SQLite.SQLiteConnection connection
+                = new System.Data.SQLite.SQLiteConnection(this.ConnectionString))
+            using (System.Data.SQLite.SQLiteCommand command
+                = new System.Data.SQLite.SQLiteCommand(SelectByCategoryString, connection))
+            using (System.Data.SQLite.SQLiteDataAdapter adapter
+                = new System.Data.SQLite.SQLiteDataAdapter(command))
+            {
+                AddCategoryParameter(command, "@ImageCategoryID", ImageCategoryID);
+
+                // Fill opens and closes the connection itself.
+                adapter.Fill(images);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the number of images in one category, 0 if there are none.
+        /// </summary>
+        public int CountByCategory(int ImageCategoryID)
+        {
+            using (System.Data.SQLite.SQLiteConnection connection
+                = new System.Data.SQLite.SQLiteConnection(this.ConnectionString))
+            using (System.Data.SQLite.SQLiteCommand command
+                = new System.Data.SQLite.SQLiteCommand(CountByCategoryString, connection))
+            {
+                AddCategoryParameter(command, "@ImageCategoryID", ImageCategoryID);
+
+                connection.Open();
+                return System.Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Moves all images of one category to another and returns how many were moved. Only an
+        /// enforced foreign key rejects a target category that does not exist. Tables loaded
+        /// before the move keep the old category and write it back with any row saved from them,
+        /// so they should be loaded again.
+        /// </summary>
+        public int MoveToCategory(int FromCategoryID, int ToCategoryID)
+        {
+            using (System.Data.SQLite.SQLiteConnection connection
+                = new System.Data.SQLite.SQLiteConnection(this.ConnectionString))
+            using (System.Data.SQLite.SQLiteCommand command
+                = new System.Data.SQLite.SQLiteCommand(MoveToCategoryString, connection))
+            {
+                AddCategoryParameter(command, "@ToCategoryID", ToCategoryID);
+                AddCategoryParameter(command, "@FromCategoryID", FromCategoryID);
+
+                connection.Open();
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static void AddCategoryParameter
+            (System.Data.SQLite.SQLiteCommand Command, string ParameterName, int CategoryID)
+        {
+            Command.Parameters.Add
+                (ParameterName, System.Data.DbType.Int32, 4, "ImageCategoryID").Value = CategoryID;
+        }
+
         /* Static Methods */
         public static string getImageID()
         {
@@ -174,5 +274,10 @@
         {
             return "Comment";
         }
+
+        public static string getImageCategoryID()
+        {
+            return "ImageCategoryID";
+        }
     }
 }
